The two boolean-to-Visibility converters offer only one behaviour each. TypeVisibilityConverter shows for true and collapses for false, so an element that should disappear while a flag is on needs a second, opposite flag in the view model. Both converters always collapse what they hide, so neighbouring content shifts each time the element comes and goes. Views should be able to ask either converter, independently, for the opposite result and for hidden elements to keep their layout space. The opposite must be exact, including when the two-input converter gets non-bool values. Existing bindings must behave exactly as today.

Both converters end in a fixed pair of results. TypeVisibilityConverter casts its value to bool and returns Visible or Collapsed. TextInputToVisibilityConverter looks at two values and returns Collapsed when the second is true or the first is false, and Visible otherwise. Nothing a view can set influences either outcome, so any screen that wants something slightly different has to work around the converter, not configure it.

Two needs follow from that. One is the opposite answer: a spinner shown while a flag is true usually has a counterpart, such as the content it replaces, that should be shown while the same flag is false. The other is Hidden in place of Collapsed. The summary on Convert says outright that Collapsed frees the layout space, which is right for a panel that goes away for good but awkward for something that flickers in and out, because everything beside it moves.

The two needs are independent of each other and identical for both converters, so I want a single place that turns a show-or-hide decision into a Visibility. I put that in a small abstract base class, VisibilityConverterBase, with two bool properties, Invert and KeepLayoutSpace, and a protected ToVisibility method. Each converter then only decides whether to show, and the base decides what that means in Visibility terms. Repeating the two properties and the branching in both classes would work too, but the copies could drift apart.

The obvious alternative is the parameter argument that Convert already receives. I decide against it for two reasons. It would mean parsing strings and choosing what to do with a misspelt one, whereas a bool property is checked when the XAML is loaded. Also, both Convert methods ignore parameter today, so a binding that happens to pass one would suddenly start to mean something. The price is that options belong to the converter instance, so a view that needs both the plain and the inverted form declares two resources. The class comment says so. Separate inverse and hidden converter classes would need a new type for every combination.

I also consider exposing the hidden state as a Visibility property. That would allow someone to set it to Visible, leaving a converter that never hides anything. A bool leaves only Hidden and Collapsed, so there is no invalid setting to guard against.

Defaults carry the compatibility. Both properties start as false, and ToVisibility compares show with Invert, so with Invert false the result is Visible exactly when show is true, and Collapsed otherwise. For TypeVisibilityConverter, an input of false gives Collapsed under the present lines and still gives Collapsed with a default instance. With KeepLayoutSpace on it gives Hidden, and with Invert on it gives Visible. The direct cast stays as it is, so a null or a non-bool value still throws as it does now; making that lenient would be a different decision.

The two-input converter needs a little more care. Its present condition collapses when the second value is true or the first is false, so the element shows only when the first is true and the second is false, which I can write directly as the show decision. The pair (true, false) gives Visible today and by default afterwards, while (true, true) gives Collapsed in both. With Invert on, those become Collapsed and Visible. The type tests keep their order and short-circuiting, so values[1] is still read only when values[0] is a bool.

The case where either input is not a bool deserves a deliberate choice. Today it falls through to Visible, which probably matters while bindings have not yet produced a value. I could leave that fallback outside Invert, but then a plain and an inverted element bound to the same inputs would both be visible at that moment. Treating the fallback as a show decision, and letting Invert flip it like any other, keeps the two exact complements: an unset first input gives Visible on the plain converter and Collapsed on the inverted one. The comment on that branch and the property summary both need to agree with this.

The comments that describe the fixed results also have to change, namely the header and the summary on Convert, since Collapsed is now only the default way of hiding. Tests should pin down the default instance of each converter over every bool combination plus one non-bool input, because that is the promise to existing views. After that, they should run the same inputs with Invert alone, KeepLayoutSpace alone and both together, checking that a plain and an inverted instance never agree on Visible. It is also worth confirming that no other type in the namespace already uses the base class name.

@@ -4,6 +4,8 @@
  * TypeVisibilityConverter shows an element for true and collapses it for false.
  * TextInputToVisibilityConverter shows an element only when its first bool is true and its second
  * is false, or when either input is not a bool.
+ * Those are the default results. Both converters inherit options from VisibilityConverterBase that
+ * reverse the outcome or keep the layout space of a hidden element.
  */
 using System;
 using System.Windows;
@@ -24,21 +26,45 @@
     }
 
     #region Classes
+    #region Class_namespace_VisibilityConverterBase
+    /// <summary>
+    /// Options shared by the converters below. They belong to the converter instance, so a view
+    /// that needs several combinations declares one converter resource for each.
+    /// </summary>
+    public abstract class VisibilityConverterBase
+    {
+        /// <summary>
+        /// When true, every input that would show the element hides it, and the other way round.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>
+        /// When true, a hidden element is Hidden and keeps its layout space, not Collapsed.
+        /// </summary>
+        public bool KeepLayoutSpace { get; set; }
+
+        protected Visibility ToVisibility(bool show)
+        {
+            if (show != Invert)
+                return Visibility.Visible;
+            return KeepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
+    }
+
+    #endregion
+
     #region Class_namespace_TypeVisiblityConverter
-    public class TypeVisibilityConverter : System.Windows.Data.IValueConverter
+    public class TypeVisibilityConverter : VisibilityConverterBase, System.Windows.Data.IValueConverter
     {
         #region Implementation of IVlaueConverter
 
         /// <summary>
-        /// Expects a bool: true gives Visible, and false gives Collapsed, which also frees the
-        /// element's layout space.
+        /// Expects a bool: by default true gives Visible, and false gives Collapsed, which also
+        /// frees the element's layout space. Invert and KeepLayoutSpace change these results.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if ((bool)value)
-                return Visibility.Visible;
-            else
-                return Visibility.Collapsed;
+            return ToVisibility((bool)value);
         }
 
         /// <summary>
@@ -54,23 +80,19 @@
     #endregion
 
     #region Class_namespace_TypeInputToVisibilityConverter
-    public class TextInputToVisibilityConverter : System.Windows.Data.IMultiValueConverter
+    public class TextInputToVisibilityConverter : VisibilityConverterBase, System.Windows.Data.IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // If either input is not a bool, this test fails and the method falls through to
-            // Visible; at least two values must be supplied.
+            // If either input is not a bool, the decision stays at show, which Invert reverses
+            // like any other; at least two values must be supplied.
+            bool show = true;
             if (values[0] is bool && values[1] is bool)
             {
-                // Collapsed when values[1] is true or values[0] is false. Examples: (true, false)
-                // gives Visible, while (false, false) and (true, true) give Collapsed.
-                bool focusValue = !(bool)values[0];
-                if ((bool)values[1] || focusValue)
-                {
-                    return Visibility.Collapsed;
-                }
+                // Examples: (true, false) shows, while (false, false) and (true, true) hide.
+                show = (bool)values[0] && !(bool)values[1];
             }
-            return Visibility.Visible;
+            return ToVisibility(show);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
